In the class member list, a pending character-info download is supposed to block clicks on every cell, but that block is not tied to the cell that started the download. Destroying any cell lifts it while another cell's download is still running. In the opposite case, a cell that is deactivated mid-download never lifts it, so the whole list can stop responding to clicks. The block should last as long as the download that caused it, and end when that download calls back or when the cell that started it is disabled or destroyed.

The click guard is a single static bool, _isLoading. OnClickCell sets it to true and starts the download coroutine on the clicked cell, and both DownloadCallBack and OnDestroy set it back to false. The bool records that some download is pending but not whose it is, so nothing that clears it can tell whether it has the right to. That missing piece of information is behind both faults.

The first fault is in OnDestroy, which clears the flag unconditionally. The comment there gives a sound motive: a cell destroyed mid-download must not leave the others locked. The code goes further than that, though, because an idle cell that never started anything clears the flag too. OnClickCell also checks UICharacterInfo.IsDownloading, which probably hides part of this, but the shared flag exists as a guard of its own and should be correct on its own terms.

The second fault is the reverse. The coroutine runs on the cell, and Unity stops a cell's coroutines when its GameObject is deactivated. The callback then never arrives from that coroutine, and deactivation does not trigger OnDestroy, so _isLoading stays true and every click returns early until some cell happens to be destroyed. The base class name suggests a scrolling list that reuses its cells, so deactivation is probably an ordinary event here.

I will replace the bool with a static reference to the cell that started the download, _loadingCell, and clear it through one small method that acts only when the caller is that cell. A per-instance bool beside the static one would also work, but then two values have to agree at every exit. With a single reference, ownership and the pending state cannot drift apart. It also suits Unity's null comparison: a destroyed cell compares equal to null, so even if the unsubscribe line in OnDestroy threw before the release, the next click would not be blocked by a dead owner.

Take cells A, B and C, with A clicked first. At present _isLoading becomes true, B is destroyed, _isLoading becomes false, and a click on C gets past that half of the guard while A is still waiting. With the reference, _loadingCell is A, B's destruction compares A with B and leaves it alone, and the click on C returns. If A is deactivated instead, today the flag stays true and C is ignored; afterwards A's OnDisable sets _loadingCell to null and C is held back only if UICharacterInfo.IsDownloading is still true.

The release has to happen in OnDisable as well as OnDestroy. Restricting OnDestroy to the owner without covering deactivation would make the second fault worse, since the destruction of an unrelated cell would no longer free a stuck list by accident. I keep the call in OnDestroy because a click handler could in principle run on a component that is already disabled, in which case no further OnDisable follows. Releasing twice is harmless, because the second call finds that the cell is no longer the owner. One thing still has to be checked: if InfiniteItemBehavior has its own OnDisable, the new method would hide it and would need to call it.

Disabling only the component does not stop its coroutine, so a callback can still arrive after the release. If another cell has become the owner by then, the late callback must not clear that cell's claim, and the ownership comparison prevents it. The owner is also recorded before StartCoroutine runs, so a download that calls back immediately still releases correctly. The comments describing a shared flag become false and need rewording along with the code.

A play-mode test should pin down four things: destroying an idle cell leaves a pending claim in place, deactivating the owner releases it, destroying the owner releases it, and a late callback from a former owner does not release a newer one. The ordinary path, where a click is followed by its callback and then another click is accepted, belongs in the same test.

@@ -1,10 +1,11 @@
 /*
  * Drives one cell of the class member list. Init receives a member dictionary from the list
  * populator, unpacks its fields and fills the labels and icons through UIClassHelper. Clicking a
- * cell starts a character-info download, guarded by a static flag shared by every cell, so further
- * clicks on any cell are ignored while one download is pending. The download callback or the
- * cell's destruction clears that flag. A received character record replaces the mood line only
- * when its role name matches this cell's member.
+ * cell starts a character-info download and records that cell in a static field shared by every
+ * cell, so further clicks on any cell are ignored while one download is pending. Only the recorded
+ * cell clears the field: when its download calls back, or when it is disabled or destroyed. A
+ * received character record replaces the mood line only when its role name matches this cell's
+ * member.
  */
 using UnityEngine;
 using OBDATEC;
@@ -42,18 +43,20 @@
     
     private float _time = 0.01f;
     /// <summary>
-    /// Static, so a pending download blocks clicks on every cell, not just the one clicked.
+    /// The cell whose download is pending, or null when there is none. Static, so a pending
+    /// download blocks clicks on every cell, not just the one clicked.
     /// </summary>
-    private static bool _isLoading = false;
+    private static UIClassBehavior _loadingCell = null;
 
     public void OnClickCell()
     {
-        if (_isLoading || UICharacterInfo.IsDownloading)
+        // A destroyed cell compares equal to null, so it can never keep the others blocked.
+        if (_loadingCell != null || UICharacterInfo.IsDownloading)
         {
             return;
         }
 
-        _isLoading = true;
+        _loadingCell = this;
         StartCoroutine(UICharacterInfo.Download(_memberName, this, DownloadCallBack));
     }
 
@@ -88,12 +91,18 @@
         UIClassHelper.SetPlayerRp(MemberRP, _personaTotallRP);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the cell stops its download coroutine, so the callback may never come and
+        // the other cells would stay blocked.
+        ReleaseLoading();
+    }
+
     private void OnDestroy()
     {
         SkillMediator.Instance.OwnerInfo.PeopleViewCallBack -= OnReceiveCharacterData;
-        // Clearing the static flag here means a cell destroyed mid-download does not leave every
-        // other cell unable to start one.
-        _isLoading = false;
+        // A cell destroyed mid-download must not leave every other cell unable to start one.
+        ReleaseLoading();
     }
 
     private void OnReceiveCharacterData(string encodeData)
@@ -116,6 +125,17 @@
 
     private void DownloadCallBack()
     {
-        _isLoading = false;
+        ReleaseLoading();
+    }
+
+    /// <summary>
+    /// Lets the cells be clicked again, but only if the pending download belongs to this cell.
+    /// </summary>
+    private void ReleaseLoading()
+    {
+        if (_loadingCell == this)
+        {
+            _loadingCell = null;
+        }
     }
 }
